Moving a client to another team with AddOrSetClient leaves the team it left with a stale early-disconnect flag. Suppose the client who moves was the last member still connected. Every remaining member has left early, yet the old team still counts as playing. It keeps its normal placement and its ranking points instead of going last with -1. After a team change, the team the client left should have its disconnect state judged again from its remaining members, by the same rule used everywhere else. A team that ends up with no members should count as still playing, the same as a freshly registered team.

The team-level EarlyDisconnect flag decides a lot. CompareResults sorts flagged teams behind all others. UpdateRankingPointsAndPlacements gives them -1 ranking points. CompareClients does not read it, but the board rows follow the team ranking through placements. So the flag has to match the members' state whenever the team's membership changes, not only when a member's own flag changes.

Today it is recomputed in two places. SetEarlyDisconnect recomputes it for the team of the client who left, and AddOrSetClient recomputes it for the team the client joins. Both use the same pasted loop: start from true, and clear it as soon as one member in the team's clients set is still connected. AddOrSetClient's move branch removes the uuid from teams[tc.Teamid].clients and adds it to the new team. It never looks at the old team's flag again, and that is the gap.

A concrete case: team 0 holds a1 and a2, team 1 holds b. SetEarlyDisconnect("a1") runs, and team 0 stays not disconnected because a2 is still in. Then AddOrSetClient("a2", "a2", 1) moves a2 over. Under the present lines, team 0 now consists only of a1, who has left, but IsTeamEarlyDisconnected(0) still returns false. Team 0 is ranked by its valuetosort and can even receive positive ranking points, while its only member is shown at placement teams.Count with -1. With the fix, the move re-evaluates team 0, which becomes early disconnected, sorts last and gets -1, consistent with its member.

To avoid a third copy of the loop, I pull it into one private method that takes a team id and sets that team's flag from its members. AddOrSetClient calls it for the team joined, SetEarlyDisconnect calls it for the client's team, and the move branch calls it for the team left. The alternative the code suggests is pasting the loop once more into the move branch. That would make three diverging copies of a rule that has to stay identical, so a single method is the better shape.

An empty team raises one rule question. The existing loop starts with true, so a team with no members would count as fully disconnected by vacuous truth. Until now no call site could reach that case. AddOrSetClient runs the loop after adding the client, and SetEarlyDisconnect runs it on the client's own team, so both sets hold at least one member. A move can now empty a team. If I kept the vacuous rule, a team whose only member switched sides would suddenly be treated as abandoned. A team registered by AddOrSetTeam with no clients yet counts as playing, and so does one created by SetFinalTeamResult. An emptied team should behave the same way. So the method only sets the flag when the set is non-empty and every member has left early. For the two existing call sites this gives exactly the old results, because their sets are never empty.

Example of that case: team 2 holds only c, who is connected, and c moves to team 3. Today team 2 keeps false because nothing touches it. With the new rule it is re-evaluated, and it is still false because the set is empty. Without the emptiness check it would wrongly flip to true.

A finished team also needs care. SetEarlyDisconnect returns early when the client's team is Finished, so a recorded result is never turned into a disconnect. SetFinalTeamResult deliberately leaves the flag alone. The old-team re-evaluation after a move should respect the same rule. If the team the client leaves has already finished, I leave its flag untouched. The team being joined keeps its current behaviour and is always recomputed. There the joining client has just had its own flag cleared, so the result is false in any case, exactly as now.

The order inside the move branch matters a little. I remember the old team id before overwriting tc.Teamid and remove the uuid first. The re-evaluation then sees only the remaining members, and the moving client's own flag cannot affect it. That flag is reset to false a few lines later anyway.

Comments must stay true. The TeamResult summary now states what its EarlyDisconnect means in terms of the clients set, including the empty case. The AddOrSetClient summary now says that both the old and the new team's flags are recomputed, with the finished exception for the old one. SetEarlyDisconnect's summary still holds as written. No public signature, sort order, board text or RPC changes, so the game callers and the existing disconnect tests keep their results.

A test should pin down both cases. First, after a1 disconnects and a2 moves from team 0 to team 1, IsTeamEarlyDisconnected(0) is true and IsTeamEarlyDisconnected(1) is false. Second, moving the sole connected member out of a team leaves that team not disconnected. A third case would be worth having: a finished old team keeps its flag across a move.

@@ -17,7 +17,8 @@
 	
 	/// <summary>
 	/// Per-team state. The clients set holds the members' UUIDs and is kept in step with
-	/// TeamClient.Teamid by AddOrSetClient.
+	/// TeamClient.Teamid by AddOrSetClient. EarlyDisconnect is true only when the set is not empty
+	/// and every member left early.
 	/// </summary>
 	public class TeamResult
 	{
@@ -217,8 +218,9 @@
 	
 	/// <summary>
 	/// The team id must already be registered. An existing client moving to another team is removed
-	/// from the old team's set. The client's own disconnect flag is cleared and the team flag is
-	/// recomputed from all members.
+	/// from the old team's set, and the old team's disconnect flag is recomputed from the members
+	/// that remain, unless that team has already finished. The client's own disconnect flag is
+	/// cleared and the new team's flag is recomputed from all members.
 	/// </summary>
 	public void AddOrSetClient(string clientname, string uuid, int teamid)
 	{
@@ -229,9 +231,14 @@
 			tc = clients[uuid];
 			if(tc.Teamid != teamid)
 			{
-				teams[tc.Teamid].clients.Remove(uuid);
+				int oldteamid = tc.Teamid;
+				teams[oldteamid].clients.Remove(uuid);
 				teams[teamid].clients.Add(uuid);
 				tc.Teamid = teamid;
+				
+				// the old team may now consist of early disconnected clients only
+				if(!teams[oldteamid].Finished)
+					UpdateTeamEarlyDisconnect(oldteamid);
 			}
 		}else
 		{		
@@ -247,10 +254,45 @@
 		tc.Placement = 0;
 		
 		// update early disconnect for team
+		UpdateTeamEarlyDisconnect(teamid);
+	}
+	
+	/// <summary>
+	/// Throws for an unknown uuid. The call is ignored once the client's team has finished, so a
+	/// recorded result is not turned into a disconnect. The team counts as disconnected only when
+	/// every member is.
+	/// </summary>
+	public void SetEarlyDisconnect(string uuid)
+	{
+
+		TeamClient tc = clients[uuid];
+		
+		if(teams[tc.Teamid].Finished)
+			return;
+		
+		tc.EarlyDisconnect = true;
+		
+		// update early disconnect for team
+		UpdateTeamEarlyDisconnect(tc.Teamid);
+	}
+	
+	public bool IsTeamEarlyDisconnected(int teamid)
+	{
+		return teams[teamid].EarlyDisconnect;
+	}
+	
+	/// <summary>
+	/// Recomputes the team's disconnect flag from its members: true only when the team has at least
+	/// one client and every one of them left early. A team without clients counts as still playing,
+	/// like a team that was just registered.
+	/// </summary>
+	private void UpdateTeamEarlyDisconnect(int teamid)
+	{
+		TeamResult tr = teams[teamid];
 		
 		// check if all clients are early disconnected
-		bool isEarlyDisconnected = true;
-		foreach(string cuuid in teams[teamid].clients)
+		bool isEarlyDisconnected = tr.clients.Count > 0;
+		foreach(string cuuid in tr.clients)
 		{
 			if(!clients[cuuid].EarlyDisconnect)
 			{
@@ -260,44 +302,7 @@
 		}
 		
 		// set for team
-		teams[teamid].EarlyDisconnect = isEarlyDisconnected;
-	}
-	
-	/// <summary>
-	/// Throws for an unknown uuid. The call is ignored once the client's team has finished, so a
-	/// recorded result is not turned into a disconnect. The team counts as disconnected only when
-	/// every member is.
-	/// </summary>
-	public void SetEarlyDisconnect(string uuid)
-	{
-
-		TeamClient tc = clients[uuid];
-		
-		if(teams[tc.Teamid].Finished)
-			return;
-		
-		tc.EarlyDisconnect = true;
-		
-		// update early disconnect for team
-		
-		// check if all clients are early disconnected
-		bool isEarlyDisconnected = true;
-		foreach(string cuuid in teams[tc.Teamid].clients)
-		{
-			if(!clients[cuuid].EarlyDisconnect)
-			{
-				isEarlyDisconnected = false;
-				break;
-			}
-		}
-		
-		// set for team
-		teams[tc.Teamid].EarlyDisconnect = isEarlyDisconnected;
-	}
-	
-	public bool IsTeamEarlyDisconnected(int teamid)
-	{
-		return teams[teamid].EarlyDisconnect;
+		tr.EarlyDisconnect = isEarlyDisconnected;
 	}
 
 
